A SetUserInfo request that lacks the project name, the user name or the user level stores nothing, yet the reply still says successed="true". The sender cannot tell that the request was ignored and carries on as if the user information were in place. The reply should say successed="false" for such an incomplete request. Complete requests should keep the answer they get today.

DecodeParameters does the real work here. It writes values only when projectNameXmlAttribute, userNameXmlAttribute and userLevelXmlAttribute are all non-null, and then returns an empty array whether or not that branch was taken. ExecuteService ignores its parameters and returns a constant true. The one fact that matters to the sender, whether anything was stored, is therefore lost at the return statement, and the successed attribute can only ever carry one value when decoding finishes.

The condition already computes the right answer, so I keep it in a local, requiredAttributesPresent, use that for the branch, and return it as the single decoded element. ExecuteService then hands that element on in place of the constant. I prefer this to a field on the service, because a field would keep state from one request to the next, while the decoded array belongs to one call. Throwing from the decoder is the other option, and schema validation already fails that way, but an exception probably reaches the sender as something other than a SetUserInfoRet element. The reply already has an attribute for exactly this outcome, so using it needs no new element or attribute.

Take a request whose SetUserInfoArgs element has projectName="Line4" and userName="operator" but no userLevel, in a setup where schema validation does not run or lets it through. Today the branch is skipped, nothing is written, ExecuteService returns true and the reply reads successed="true". With the change the local is false, nothing is written as before, and the reply reads successed="false". If the same request also has userLevel="2", the local is true, the values are written and the reply still reads successed="true".

Some cases stay as they are on purpose. An attribute that is present but empty is still non-null, so it counts as supplied, and whether an empty value is acceptable remains a matter for ChangeFromString. A missing optional value such as loginTime does not affect the result. An incomplete request that carries loginTime still does not store it, since that write sits inside the branch. The encoder needs no new logic: Convert.ToString gives "False" for the boolean and ToLower turns it into "false". Four comments describe the constant success or the empty array, and they have to follow the new behaviour. SystemDeviceBrick only constructs the service with itself as owner, so it is unaffected.

One thing still has to be checked: that the base class passes the array from DecodeParameters straight into ExecuteService. The method signatures and the existing comment about the pipeline suggest it probably does. A test should send one request for each missing required attribute and expect successed="false" with the stored parameters unchanged, then one with only the three required attributes and expect successed="true" with those values stored. It is also worth confirming that senders treat a false answer as a failure.

@@ -3,8 +3,9 @@
  * parameters of the system device's extra-data parameters manager. Decoding does all the work. It
  * looks up the target parameters by path, parses and optionally schema-validates the XML, and
  * writes the values through ChangeFromString with this service as the source. ExecuteService then
- * returns true without further checks, so the reply is a SetUserInfoRet element with
- * successed="true" whenever decoding finishes without an exception.
+ * passes on whether the three required attributes were present, so the reply is a SetUserInfoRet
+ * element with successed="true" when the values were written, and successed="false" when the
+ * request was incomplete and nothing was written.
  */
 using System;
 using ArchitectureLayer.Architecture.Attributes;
@@ -81,11 +82,12 @@
             XmlAttribute userLevelXmlAttribute = document.SelectSingleNode(_SetUserInfoArgsUserLevelAttribute) as XmlAttribute;
 
             // projectName, userName and userLevel are all required. If any one is missing nothing
-            // is written, yet the method still returns an empty array, so the reply still reports
-            // success.
-            if ((projectNameXmlAttribute != null)
+            // is written, not even the optional values, and the reply reports successed="false".
+            bool requiredAttributesPresent = (projectNameXmlAttribute != null)
                 && (userNameXmlAttribute != null)
-                && (userLevelXmlAttribute != null))
+                && (userLevelXmlAttribute != null);
+
+            if (requiredAttributesPresent)
             {
                 // Get loginTime
                 XmlAttribute loginTimeXmlAttribute = document.SelectSingleNode(_SetUserInfoArgsLoginTimeAttribute) as XmlAttribute;
@@ -128,14 +130,15 @@
                 }
             }
 
-            // Returns an empty array, never null, so the base pipeline always runs ExecuteService
-            // and encodes its true.
-            return new object[] { };
+            // Returns a one-element array, never null, so the base pipeline always runs
+            // ExecuteService. The element tells whether the user information was written.
+            return new object[] { requiredAttributesPresent };
         }
 
         protected override object[] ExecuteService(object[] parameters)
         {
-            return new object[] { true };
+            // The values are already stored by the decoding, only its outcome is passed on.
+            return new object[] { parameters[0] };
         }
 
 
@@ -146,7 +149,7 @@
             doc.AppendChild(docNode);
 
             XmlElement root = doc.CreateElement(_SetUserInfoRetNodeName);
-            // Lower-cased so the attribute reads successed="true".
+            // Lower-cased so the attribute reads successed="true" or successed="false".
             root.SetAttribute(_SuccessAttributeName, Convert.ToString(parameters[0], global::System.Globalization.CultureInfo.InvariantCulture).ToLower());
                        
             doc.AppendChild(root);
